A write that fails partway through preparing the GOST linetype files, for example on a full disk, is treated as success. A shortened LIN or SHX stays in the per-user folder and gets used, and a good older copy can be destroyed the same way. Files there should always be complete: a previous complete copy may still serve when it cannot be replaced, but a cut-off one must not. When no usable file can be prepared, the user should see the error, and documents created later in the session should try again, reporting the error each time it fails.

The weakness sits in how both files reach the per-user folder. ExtractResource opens the destination with FileMode.Create and copies the embedded resource straight into it, and an IOException is ignored when File.Exists(dst) is true. The intention, stated in the comment, is to tolerate a file that is already there. But FileMode.Create has itself put a file there by the time the copy can fail, so the filter cannot tell an earlier good copy from the remains of the write that has just died.

Take a first run with no SHX on disk and a resource of 4000 bytes, where the disk fills after 1024. At present the destination is created, CopyTo or the closing flush throws an IOException, File.Exists(dst) answers true, and the exception disappears. ExtractResource returns normally with a 1024-byte SHX in place, and the linetypes are then loaded against a damaged font file. Nothing tells the user that the disk was the cause.

The same failure is worse when a complete older copy exists. Opening with FileMode.Create truncates it before the first new byte is written, so a failure after that point costs the user a working file and leaves a fragment in its place. PrepareRuntimeLin has the same shape: File.WriteAllText writes directly to runtimePath, and its IOException is ignored under the same existence test.

The cause is writing in place, so I want the target name to be taken only by a finished file. The content goes to a temporary file in the same folder, is flushed to disk, and then takes the target name through File.Replace if a target exists or File.Move if it does not. Keeping the temporary file beside the target keeps both on one volume, where the swap is a rename and not another copy. One helper, PutFile, serves both callers, because the LIN and the SHX need the same guarantee.

I considered only tightening the filter, by recording whether the file existed before the write. That would surface the first-run failure, but an older copy would still be truncated and then accepted as if it were intact. Deleting the fragment after an error is no better, since it does nothing when the host process is killed mid-write. Neither approach protects the file that was already good.

The tolerance for a file in use has to survive. Suppose an older, complete LIN of 3900 bytes with different text is held open by another session. Today the open for writing throws, the file exists, and the old copy is used. With the swap, File.Replace throws an IOException instead, the old copy has not been touched, and it is still used. That is the case the present comments describe, and its result does not change.

Existing fragments need separate thought, because a shortened file may already be in the folder from an earlier interrupted write. Normally it differs from the wanted content and is simply replaced. If the replacement fails too, mere existence would accept it again. So the fallback asks one more question: is the copy shorter than the wanted content and identical to its beginning? If so, it is a cut-off write and the IOException goes through. In the 1024-of-4000 example, a second failing run reports the disk problem where today it stays silent.

That test has a price. A genuine older LIN to which definitions were only appended at the end would also look like a cut-off copy. It would be refused only when it cannot be replaced at that moment, and the user then gets an error naming the reason. I accept that, since the two cases cannot be told apart from the bytes and a silent fragment is the worse outcome. A damaged file of full length is not recognised as cut off, though the comparison still finds the difference and tries to replace it.

Two sessions starting together also come out well. If both find no file, one File.Move succeeds and the other throws because the name is taken. The filter then reads the file that won, finds it complete, and carries on. I read existing files with FileShare.Delete added to ReadWrite, so that a comparison in one session does not needlessly block a swap in the other. The temporary name carries a GUID, so the two never write to the same temporary file.

Letting a real failure through has a consequence in Initialize. It calls EnsureResources first and attaches OnDocumentCreated last, so any exception from extraction skips the subscription. Today a swallowed write error still reaches that point; once it is reported, a brief disk problem at startup would switch the feature off for new documents for the whole session. I therefore attach the handler before extracting. The _subscribed check moves with it, so repeated calls still attach it once.

With the handler in place, each new document gets another attempt, provided EnsureInDocument goes through the same extraction step, which I still have to check. If the cause persists, such as a missing embedded resource, the error comes back for every new document instead of only once at startup. That is noisier but accurate, because for each of those documents the linetype files really could not be prepared. A document already open when startup fails can still be served by the command code, which calls EnsureInDocument itself.

EnsureResources assigns _resourceDir before PrepareRuntimeLin has run, although its comment says both fields are set only after both files are in place. Now that the LIN step can fail where it used to stay quiet, I would rather take its result into a local and assign the two fields together. A failure in any step then records nothing new, and the next call starts over.

The bytes of the runtime LIN should not change. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so I encode the text with new UTF8Encoding(false) and compare bytes where the code now compares strings. That needs the System.Text import. The resource is read into memory first, which is reasonable for small support files and removes the rewinding of the stream. The temporary file is deleted in a finally block, so only a killed process or a failed delete can leave one behind, and nothing reads files with that name.

Tests should pin down the helper against a scratch folder. An absent target ends up with exactly the given bytes, and an identical one keeps its write time. A different complete copy held open without delete sharing survives unchanged and raises nothing, while a held copy containing only the first part of the content lets the IOException out. None of these should leave a .tmp file behind. The startup order needs a check inside the host: with extraction forced to fail, Initialize reports the error, and a document created after the cause is gone receives its linetypes.

@@ -2,14 +2,17 @@
  * Makes the GOST 2.303-68 linetypes available in each open document and in each document created
  * later. Embedded LIN and SHX resources are extracted to a per-user folder, a runtime copy of the
  * LIN is rewritten to point at the extracted SHX by absolute path, and each document's linetype
- * table is checked and filled in from that file. Initialize does the first pass and subscribes to
- * DocumentCreated once; Shutdown removes the subscription. Errors are written to the document's
- * command line instead of being thrown to the host.
+ * table is checked and filled in from that file. A file is put in place only when it is complete,
+ * so an interrupted write never leaves a shortened LIN or SHX behind. Initialize subscribes to
+ * DocumentCreated once and does the first pass; a failed extraction is tried again with the next
+ * document. Shutdown removes the subscription. Errors are written to the document's command line
+ * instead of being thrown to the host.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -55,16 +58,18 @@
         {
             try
             {
+                // The handler is attached before extraction, so that a failure here, such as a full
+                // disk, does not keep documents created later from trying again.
+                if (!_subscribed)
+                {
+                    Application.DocumentManager.DocumentCreated += OnDocumentCreated;
+                    _subscribed = true;
+                }
+
                 EnsureResources();
 
                 foreach (Document doc in Application.DocumentManager)
                     EnsureInDocument(doc);
-
-                if (!_subscribed)
-                {
-                    Application.DocumentManager.DocumentCreated += OnDocumentCreated;
-                    _subscribed = true;
-                }
             }
             catch (System.Exception ex)
             {
@@ -173,10 +178,11 @@
                 Directory.CreateDirectory(dir);
                 ExtractResource(LinFileName, dir);
                 ExtractResource(ShxFileName, dir);
-                // Both fields are set only after both files are in place, so a failed extraction
-                // leaves the fast path closed.
+                string linPath = PrepareRuntimeLin(dir);
+                // Both fields are set only after the SHX and the runtime LIN are in place, so a
+                // failure in any step records nothing new and the next call starts over.
                 _resourceDir = dir;
-                _linPath = PrepareRuntimeLin(dir);
+                _linPath = linPath;
             }
         }
 
@@ -189,14 +195,8 @@
             // in the LIN text is replaced with this full path.
             string shxPath = Path.Combine(dir, ShxFileName).Replace('\\', '/');
             string content = File.ReadAllText(sourcePath).Replace(ShxFileName, shxPath);
-            // The file is written only when its content differs. If writing throws an IOException
-            // while a copy exists, for example because the copy is held open, the existing copy is
-            // used.
-            if (!File.Exists(runtimePath) || !string.Equals(File.ReadAllText(runtimePath), content, StringComparison.Ordinal))
-            {
-                try { File.WriteAllText(runtimePath, content); }
-                catch (IOException) when (File.Exists(runtimePath)) { }
-            }
+            // UTF-8 without a byte order mark, the same bytes that File.WriteAllText produces.
+            PutFile(runtimePath, new UTF8Encoding(false).GetBytes(content));
             return runtimePath;
         }
 
@@ -211,28 +211,77 @@
             {
                 if (src == null)
                     throw new FileNotFoundException("Не найден встроенный ресурс: " + resourceName);
-                // A byte-identical file is kept as it is. SameContent reads the stream forward, so
-                // the stream is rewound before copying.
-                if (File.Exists(dst) && SameContent(src, dst)) return;
-                src.Position = 0;
-                // FileMode.Create truncates any existing file; an IOException is ignored when a
-                // file is already there.
-                try { using (var f = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.Read)) src.CopyTo(f); }
-                catch (IOException) when (File.Exists(dst)) { }
-            }
-        }
-
-        private static bool SameContent(Stream source, string existingPath)
-        {
-            using (var existing = new FileStream(existingPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // Files of different length fail at once; otherwise bytes are compared one by one
-                // from the stream's start.
-                if (source.Length != existing.Length) return false;
-                int a;
-                while ((a = source.ReadByte()) >= 0)
-                    if (a != existing.ReadByte()) return false;
-                return true;
+                using (var content = new MemoryStream())
+                {
+                    src.CopyTo(content);
+                    PutFile(dst, content.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file in the same folder and gives it the target name only
+        /// when it is complete, so the target is always either the previous file or the new one.
+        /// </summary>
+        private static void PutFile(string path, byte[] content)
+        {
+            // A byte-identical file is kept as it is.
+            if (File.Exists(path))
+            {
+                byte[] existing = ReadExisting(path);
+                if (existing.Length == content.Length && IsStartOf(existing, content)) return;
+            }
+
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var f = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    f.Write(content, 0, content.Length);
+                    f.Flush(true);
+                }
+                // File.Replace needs an existing target, File.Move needs a free name.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            // If the file cannot be replaced, for example because it is held open, the existing
+            // copy is used, unless it is only the remains of an interrupted write.
+            catch (IOException) when (File.Exists(path) && !IsCutShort(path, content)) { }
+            finally
+            {
+                // After a successful swap there is nothing left to delete.
+                try { File.Delete(tempPath); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// True when the file holds only the first part of content, as an interrupted write leaves it.
+        /// </summary>
+        private static bool IsCutShort(string path, byte[] content)
+        {
+            byte[] existing = ReadExisting(path);
+            return existing.Length < content.Length && IsStartOf(existing, content);
+        }
+
+        private static bool IsStartOf(byte[] part, byte[] whole)
+        {
+            if (part.Length > whole.Length) return false;
+            for (int i = 0; i < part.Length; i++)
+                if (part[i] != whole[i]) return false;
+            return true;
+        }
+
+        private static byte[] ReadExisting(string path)
+        {
+            // Delete sharing lets another session replace the file while it is being read here.
+            using (var existing = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var buffer = new MemoryStream())
+            {
+                existing.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
